In `SekvwncniAutomat<T>`, a button can be mapped to a step whose key happens to be the default value of `T`, for example 0 for an int or an enum. Today pressing such a button is treated as if it had no mapping, and the sequence silently moves to the following step. The button should lead to the step it names, under the same search rules as any other key, so a target behind the current step is not found either. Unmapped buttons, null keys, and default keys that no step carries must keep moving on to the next step.

The trouble comes from `iKeyFromButton` doing two jobs. It starts as `default(T)`, the lookup in `buttonsToSteps` may overwrite it, and the failed lookup sets it back to `default(T)`. The following condition then compares it with `default(T)` to decide whether the button maps anywhere. For a class type that works, because null is hardly a step. For an int or an enum the default is 0, which is a perfectly ordinary key, and in an enum it is often the very first member.

Take int steps with keys 0, 1 and 2, the machine standing at index 0, and a "Retry" button there mapped to 0. The lookup succeeds and yields 0, the comparison says it equals the default, and the machine takes the next step in order, index 1. The user asked to repeat and is moved forward instead. With keys 10, 20, 30 and 0, and a "Finish" button on the first step mapped to 0, the machine goes to 20 rather than to the last step. Nothing signals that the mapping has been ignored.

The lookup itself knows the answer that the comparison tries to guess, so I record it in a flag, `hasMapping`, set right after the dictionary access. If the key is missing or the dictionary is null, the access throws before the flag is set, and the flag stays false. I keep the existing try and catch rather than turning it into a `TryGetValue` call, since its comment describes precisely the fallback I want to preserve and rewriting it gains nothing here.

The flag alone would be too blunt, though. Someone may have an enum with a neutral zero member and map a button to it, meaning simply "go on". That works today, and sending such a key into the search would find nothing. So `IsJumpTarget` accepts every non-default key at once, as now, rejects null, as now, and accepts a non-null default key only when some step in the list actually carries it. The neutral zero therefore still means the next step, while a real step numbered 0 becomes reachable.

An alternative would be to demand that callers avoid the default value, or wrap their keys in a nullable type. That pushes the problem onto every sequence definition, and a mistake would still be silent. Restricting `T` to classes would break any caller that uses an enum. Deciding it inside the machine needs no change to the public members.

Both the check over the list and the forward search must agree on what "same step" means, otherwise a custom `findStep` could accept a key in one place and refuse it in the other. I therefore move the existing expression into `IsSameStep` and use it in both. It keeps `step.Equals(key)` when no delegate is set and calls the delegate with the step first and the key second, just as the search does now. A null key never reaches the list check, and a non-null default means a non-nullable value type, so no step key there can be null.

One consequence deserves attention. The search starts at the current step and only moves forward. With keys 0, 1 and 2 and the machine at index 1, a button mapped to 0 advances to index 2 today; afterwards it is a target that lies behind and is not found, exactly like any other key in that position. I think that is right, because jumping back is a separate question and a default key should not have rules of its own. I note the meaning of default keys beside `buttonsToSteps`, where people fill in the mapping.

Tests should pin down both examples: "Retry" stays at index 0 and invokes `hasButtons` again for that step, and "Finish" lands at index 3. Beyond those, I would cover an unmapped button, a default key that no step carries, and a null key with a string `T`, all of which move one step on. The backward case with 0 should match the backward case with a non-zero key, and one run should use a custom `findStep`.

@@ -52,6 +52,8 @@
     {
       // Našel které tlačítlo asi stinulo (nebo nic ne-reprezentuje)
       T iKeyFromButton = default(T);
+      // Tlačítko má záznam ve slovníku - samotný klíč to nepozná, default(T) může být i skutečný krok
+      bool hasMapping = false;
 
       // Našel slovník s tlačítkama - asi se zmačklo nějaké tlačítko a to umožnuje
       // přejít na jiný krok tady se ten krok najde
@@ -63,6 +65,7 @@
           // A missing key or a null buttonsToSteps throws. The catch then treats it as no mapping,
           // so the machine falls through to the next step in order.
           iKeyFromButton = steps[stepWithButtons].buttonsToSteps[buttonStr];
+          hasMapping = true;
         }
         catch
         {
@@ -71,7 +74,7 @@
       }
 
       // Náš hledající krok z tlačítka
-      if (EqualityComparer<T>.Default.Equals(iKeyFromButton, default(T)))
+      if (!hasMapping || !IsJumpTarget(iKeyFromButton))
       {
         // Tlačítko na žádný krok nemapuje - bere se další krok
         if (stepActual < (steps.Count - 1))
@@ -91,7 +94,7 @@
         {
           // The search starts at the current step and only moves forward. A target that lies
           // before stepActual is never found.
-          if ((findStep == null ? steps[stepActual].step.Equals(iKeyFromButton) : findStep.Invoke(steps[stepActual].step, iKeyFromButton)))
+          if (IsSameStep(steps[stepActual].step, iKeyFromButton))
           {
             // If stepActual is still -1 here, steps[-1] throws.
             break;
@@ -127,6 +130,36 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Compares a step with the searched key, using findStep when it is set.
+    /// </summary>
+    private bool IsSameStep(T step, T key)
+    {
+      return findStep == null ? step.Equals(key) : findStep.Invoke(step, key);
+    }
+
+    /// <summary>
+    /// Decides whether a key mapped from a button names a step to search for.
+    /// The default value of T (0 for numbers and enums) counts only when some step carries it,
+    /// otherwise it means "take the next step", the same as null.
+    /// </summary>
+    private bool IsJumpTarget(T key)
+    {
+      if (!EqualityComparer<T>.Default.Equals(key, default(T)))
+        return true;
+
+      if (key == null)
+        return false;
+
+      foreach (OneStepBase<T> oneStep in steps)
+      {
+        if (IsSameStep(oneStep.step, key))
+          return true;
+      }
+
+      return false;
+    }
   }
 
 
@@ -144,6 +177,7 @@
     // Obecni tag
     public object tag = null;
     // Nové tlačítko - nový krok slovník
+    // A null key, or a default(T) key that no step carries, means the next step in order.
     public Dictionary<string, T> buttonsToSteps = null;
   }
 }
